Every corn in a popping row keeps the same fixed rhythm: one second until its Popper plays, then 0.8 seconds until the next corn starts. Neither wait can be changed without touching code, so every scene shares one mechanical tempo, and End always trails the last pop by the same gap.

Let designers tune the pacing in the Inspector: both waits for the whole row, different waits for individual corns, and an optional random spread so the row feels less regular. A wait of zero must work, with the corn still popping. Scenes nobody adjusts must keep today's timing.

The pace of a run comes from two private floats, timeCor at 1 and timeCor1 at 0.8. Being private and without a serialization attribute, they never reach the Inspector, so the only way to alter the rhythm is to change the source. That alters it for every scene using the component, which is a poor fit for a value that is really about feel.

Both floats are copied into timeBeforPause and timeBeforPause1 in two spots: in PopCorns before the coroutine starts, and at the bottom of the loop before the next corn. Those two variables are the working countdowns, and the header says a resume restarts from the stored index and countdown. So the copy is the moment where a corn's length is decided, and it is the natural point for choosing between different lengths. What happens during the countdown need not know where the number came from.

For the row-wide setting I serialize the existing fields and keep their names and initial values. They are not stored in any scene today, so an existing component has no saved value for them and Unity leaves the initializers, 1 and 0.8, in place. Renaming them to something clearer is tempting, but it would add churn without helping a designer, who gets tooltips explaining which wait is which.

For single corns the settings belong on the Corn class, next to the Popper and Renderer they affect. A parallel array of waits on the component would drift out of step as soon as somebody reorders the row. I use an explicit ownTiming switch rather than treating zero as "not set", because zero is a perfectly sensible wait here. The switch is false for every corn that already exists in a scene, so those corns go on using the shared values. It also means I need not depend on what Unity puts into the two new floats of existing or newly added array elements, since nobody reads them until the switch is on.

The random spread is a fraction of the wait, not a number of seconds. A fixed spread in seconds could push a short wait below zero while barely touching a long one, whereas a fraction scales with each wait and leaves a zero wait at zero. Limited to the range 0 to 1, the multiplier lies between 0 and 2, so a non-negative wait never turns negative. When the spread is 0, Vary returns the wait untouched without drawing a number. That keeps unadjusted scenes exact, and it also avoids disturbing Unity's shared random sequence for any other code that may seed it.

Choosing the waits goes into one method, SetWaits, which both spots call with the index of the corn about to run. PopCorns passes current, the same index a new run continues from, and the loop passes i + 1. Had I left the two pairs of assignments separate, each would need the same choice and the same spread, and sooner or later the first corn would behave differently from the others.

Passing i + 1 after the last corn gives an index past the end of the array, and an empty row gives index 0 with nothing at it. SetWaits checks the index against Corn.Length before looking at the corn and falls back to the shared waits otherwise. That matches the present result in both cases, where the countdowns simply go back to the shared lengths, and it adds no new exception for an empty array.

Pausing deserves some care because of the random spread. A resume must continue the wait that was drawn, not draw a fresh one, or pausing would become a way to change a corn's length. Since SetWaits runs only when PopCorns starts a run and when a corn has finished, and the resume path is described as working from the stored countdown, a resumed corn keeps its own draw. The same goes for values edited in the Inspector during play: they take effect from the next corn onwards.

Allowing zero exposes a detail that cannot matter with today's constants. The call to PlayMixAnimation sits inside the block that counts down the first wait, and that block is probably guarded by a greater-than-zero test like the one on timeBeforPause1 just below it. With a first wait of 0 the block would be skipped, and the corn would be filled and coloured but never pop. I move the call directly after the block, so it runs whether or not there was anything to count. For a positive wait the order is unchanged: the countdown ends, then the Popper plays.

One thing I leave alone is what a resume does to a corn that has already popped and is only waiting for the next one. It goes through that corn again, so the Popper probably plays a second time, and a long second wait makes that easier to notice. It is a question of pause behaviour, not of pacing, and settling it would change what existing scenes do, so it should be decided separately.

Take three corns with nothing adjusted. Under the present lines each takes 1 + 0.8 seconds, so End fires after about 5.4 seconds, and under the new lines SetWaits picks the same 1 and 0.8 each time for the same total. Now suppose the last corn gets its own timing, with a first wait of 1 and a second of 0. Today that cannot be expressed at all and End comes 0.8 seconds after the final pop; with the new lines the run takes 1.8 + 1.8 + 1, about 4.6 seconds, and End follows the last Popper immediately. With a spread of 0.25 on the shared waits, the first wait falls between 0.75 and 1.25 and the second between 0.6 and 1.0.

Several comments state the old constants as facts: the header, the summary over the two fields and the summary on PopCorns. They would all be wrong for any scene that uses the new settings, so they now describe 1 and 0.8 as defaults. The 5.4 second figure stays as a worked example, qualified by default values and no random variation.

A play mode test should first pin the defaults: a component with no settings touched waits 1 and 0.8 for each corn, and an empty row still reaches End. Next, a corn with ownTiming on uses its own waits while its neighbours keep the shared ones, including when it is the first corn, since that one is set up by PopCorns and not by the loop. A corn whose first wait is 0 must still play its Popper. Finally, with a spread set, every wait must stay within its bounds, and a pause followed by a resume during the first wait must continue the remaining time instead of starting a newly drawn one.

@@ -1,8 +1,9 @@
 /*
  * Pops a row of corns one by one in a coroutine that can be paused. Each corn gets +250 filling
- * and a colour tween. After 1 s its Popper plays, and 0.8 s later the next corn starts. End fires
- * after the last one. The static pause and resume events stop all coroutines and restart from the
- * stored index and countdown.
+ * and a colour tween. After a first wait (1 s by default) its Popper plays, and after a second
+ * wait (0.8 s by default) the next corn starts. Both waits can be set for the whole row or for a
+ * single corn, and can be varied at random. End fires after the last one. The static pause and
+ * resume events stop all coroutines and restart from the stored index and countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         public SpatulaMixAnmation Popper;
         public FillingSolotion FillingSolotion;
         public Renderer renderer;
+
+        /// <summary>
+        /// The two waits below are read only when this is on. Otherwise the corn uses the shared
+        /// waits of its row.
+        /// </summary>
+        [Tooltip("Use the two waits below for this corn instead of the shared ones.")]
+        public bool ownTiming;
+        [Tooltip("Seconds before this corn's Popper plays. Zero plays it at once.")]
+        public float popDelay = 1f;
+        [Tooltip("Seconds between this corn's pop and the next corn, or End after the last one.")]
+        public float nextDelay = 0.8f;
     }
 
     public class CornPopping : MonoBehaviour
@@ -31,11 +43,24 @@
         int current;
 
         /// <summary>
-        /// These are the per-corn wait lengths. With three corns the whole run takes about 3 × 1.8
-        /// = 5.4 s.
-        /// </summary>
+        /// These are the shared wait lengths, used by every corn without its own timing. With three
+        /// corns, the default values and no variation, the whole run takes about 3 × 1.8 = 5.4 s.
+        /// </summary>
+        [Tooltip("Seconds before a corn's Popper plays. Zero plays it at once.")]
+        [SerializeField]
         private float timeCor = 1f;
+        [Tooltip("Seconds between a corn's pop and the next corn, or End after the last one.")]
+        [SerializeField]
         private float timeCor1 = 0.8f;
+
+        /// <summary>
+        /// Random spread as a fraction of each wait. 0.25 makes a 1 s wait last between 0.75 s and
+        /// 1.25 s, and 0 keeps every wait exact.
+        /// </summary>
+        [Tooltip("Random spread of every wait, as a fraction of its length. Zero turns it off.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float variation = 0f;
 
         float invincibleTimeLeft;
         float timeBeforPause;
@@ -74,13 +99,43 @@
         }
 
         /// <summary>
-        /// The countdowns are reset before starting, so a fresh run always begins with the full 1 s
-        /// and 0.8 s.
+        /// Sets both countdowns to the full waits of the given corn. An index past the end gets the
+        /// shared waits. Resume must not call this, or a paused corn would start its waits again.
+        /// </summary>
+        void SetWaits(int index)
+        {
+            if (index < Corn.Length && Corn[index].ownTiming)
+            {
+                timeBeforPause = Vary(Corn[index].popDelay);
+                timeBeforPause1 = Vary(Corn[index].nextDelay);
+            }
+            else
+            {
+                timeBeforPause = Vary(timeCor);
+                timeBeforPause1 = Vary(timeCor1);
+            }
+        }
+
+        /// <summary>
+        /// Applies the random spread. Without one, the wait is returned as it is and no random
+        /// number is drawn.
+        /// </summary>
+        float Vary(float wait)
+        {
+            if (variation <= 0)
+            {
+                return wait;
+            }
+            return wait * UnityEngine.Random.Range(1f - variation, 1f + variation);
+        }
+
+        /// <summary>
+        /// The countdowns are reset before starting, so a fresh run always begins with the full
+        /// waits of its first corn.
         /// </summary>
         public void PopCorns()
         {
-            timeBeforPause = timeCor;
-            timeBeforPause1 = timeCor1;
+            SetWaits(current);
             if (EventsManager.instance)
             {
                 EventsManager.instance.DisableSwitchStepsOrder();
@@ -119,8 +174,9 @@
                         invincibleTimeLeft -= Time.deltaTime;
                     }
                     
-                    Corn[i].Popper.PlayMixAnimation();
                 }
+                // Outside the countdown, so a corn with no first wait still pops.
+                Corn[i].Popper.PlayMixAnimation();
                 if (timeBeforPause1 > 0)
                 {
                     invincibleTimeLeft = timeBeforPause1;
@@ -133,9 +189,8 @@
 
                   
                 }
-                // Both countdowns return to their full length before the next corn.
-                timeBeforPause = timeCor;
-                timeBeforPause1 = timeCor1;
+                // Both countdowns are set to the full waits of the next corn.
+                SetWaits(i + 1);
             }
             End.Invoke();
             cortineIsPlay = false;
